The tests that click links in the task guide can give the wrong verdict. The web link test reads the browser log as soon as the file exists, so it can fail on an empty or half-written log. The refresh test never checks that the new section is absent before the click, so a dead link could pass. Clicking a missing link ends in a bare null reference, and a failing link handler surfaces as a reflection error. Each verdict should rest on what the click did: a missing link is named, and a handler's own exception reaches the test.

The weakest point is the wait in the web link test. The loop ends as soon as `File.Exists(log)` is true, and the next statement reads the whole file and compares it with the address. The program that writes the log runs in its own process, and creating a file and filling it are two separate steps. Between them the file exists and holds nothing, so the wait is satisfied by the wrong event.

Take the address in the test, which ends in `specifications`. If the first poll lands just after the log is created, `ReadAllText` gives an empty string, `Trim` leaves it empty, and `Assert.Equal` fails although the link works. With a wait on the text, the same poll reads an empty string, sees that it differs from the address, sleeps 100 ms and reads again. Once the full address is there, the wait returns it and the assertion holds.

I could wait for any non-empty text, but that still accepts half an address if the writer is caught midway. I could wait for a closing newline, but the `Trim` only hints that one is probably written, and I would rather not depend on it. Comparing with the expected text settles both. The cost is that a wrong address is reported only after the whole wait, which I accept because it happens only in a failing test.

The wait keeps its present scale of up to 50 rounds at 100 ms. I sleep between reads rather than before the first one, so a log that is already complete costs nothing. If the file never appears, the present lines let `ReadAllText` throw. The new wait returns an empty string instead, and `Assert.Equal` shows the address it wanted against nothing. If the program writes something else, the text read last is what the assertion shows, so the evidence is kept.

The second weakness is in the loop over the links that discover again. Its comment says that finding the section in the tree proves that the link ran discovery. That only follows if the section is not there beforehand, and nothing checks this. If `GPIB-VXI3` were already in the tree, a "Refresh all" link that does nothing would still satisfy `Assert.Contains`. The claim needs its other half.

I put the absence check after both values are written and directly before the click. Placed before the writing, it would miss the case where the explorer picks up the new values by itself. For the second pair, `GPIB-VXI4` is written only in its own round, so the discovery started by "Refresh all" has no such section to find and the check should hold there too. It does assume that the starting configuration contains neither section. The loop's existing comment, which speaks of sections written meanwhile, points the same way.

The third weakness is `Click` itself. When no link has the text, `link` is null and `link.Links` raises a `NullReferenceException`. The comment there admits this, but the failure doesn't say which text was sought or on which page. In a test that clicks many links in a row, that is the first thing one needs to know. An assertion on the lookup can carry both, so clicking "No such link" fails with that text and the value of `CurrentPage` in the message.

`Click` also goes through `MethodInfo.Invoke`, which wraps whatever the handler throws in a `TargetInvocationException`. A handler that throws an `InvalidOperationException` therefore reaches the test as a complaint about reflection, with the real cause one level down. A plain `throw e.InnerException` would restore the type but lose the original stack trace. `ExceptionDispatchInfo` from the standard library rethrows the same object with its trace intact, at the price of one more using directive.

`Click` is public and static, so other test classes probably call it. Its signature stays, and a click that succeeds behaves as before. What changes for a caller is the exception on the two failing paths: an assertion failure in place of the null reference, and the handler's own exception in place of the wrapper. A test that expected the wrapper would notice, which still has to be checked, though it would be an odd thing to rely on.

Both failing paths deserve a test, since a helper that misreports is easily overlooked. One part clicks a text that no link has and looks for that text in the message. The other attaches a throwing handler to "Help on the explorer", a link the tests already click without a dialog to answer, and checks that the very same exception object comes back. `Record.Exception` suits both, because it hands back the exception without tying the test to the assertion library's own exception types.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Agilent.TMFramework.Connectivity;
@@ -53,16 +54,43 @@
 			return null;
 		}
 
-		/// <summary>Clicks the link with text on the page the guide shows.</summary>
+		/// <summary>
+		/// Reads the file up to 50 times at 100 ms, about five seconds, until its trimmed text is
+		/// the expected one. Returns the text read last, which is empty when the file never appears.
+		/// </summary>
+		static string WaitForText(string path, string expected)
+		{
+			string text = "";
+			for (int i = 0; i < 50 && text != expected; i++)
+			{
+				if (i > 0)
+					Thread.Sleep(100);
+				if (File.Exists(path))
+					text = File.ReadAllText(path).Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Clicks the link with text on the page the guide shows. A missing link fails the test with
+		/// its text, and an exception of the link's handler is passed on as it was thrown.
+		/// </summary>
 		public static void Click(TaskGuideControl guide, string text)
 		{
-			// If no link has the text, link is null and reading link.Links fails the test with an
-			// exception.
 			LinkLabel link = FindLink(guide, text);
-			// OnLinkClicked is protected, so it is reached with NonPublic and Instance binding
-			// flags. Links[0] is the label's first link area.
-			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+			Assert.True(link != null, "No link \"" + text + "\" on the page " + guide.CurrentPage);
+			try
+			{
+				// OnLinkClicked is protected, so it is reached with NonPublic and Instance binding
+				// flags. Links[0] is the label's first link area.
+				typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps what the handler throws. The test gets the cause with its own stack.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		[Fact]
@@ -117,6 +145,8 @@
 				// must find.
 				Support.SetMachineValue("SOFTWARE\\Agilent\\IO Libraries\\CurrentVersion\\" + link[1], "Driver", "cfggpv");
 				Support.SetMachineValue("SOFTWARE\\Agilent\\IO Libraries\\CurrentVersion\\" + link[1], "VisaName", link[1]);
+				// The section is not in the tree yet, so only the click can bring it there.
+				Assert.DoesNotContain(link[1], Tree());
 				Click(m_guide, link[0]);
 				Assert.Contains(link[1], Tree());
 			}
@@ -150,6 +180,16 @@
 			// Exactly one event is raised, and it is the settings event rather than a properties
 			// request.
 			Assert.Equal(new object[] { ApplicationEventType.ChangeConfigurationSettings }, events.ToArray());
+		}
+
+		[Fact]
+		public void ClickReportsAMissingLinkAndAFailingHandler()
+		{
+			Assert.Contains("No such link", Record.Exception(() => Click(m_guide, "No such link")).Message);
+			InvalidOperationException failure = new InvalidOperationException();
+			FindLink(m_guide, "Help on the explorer").LinkClicked += delegate { throw failure; };
+			// The same object comes back, not a wrapper around it.
+			Assert.Same(failure, Record.Exception(() => Click(m_guide, "Help on the explorer")));
 		}
 
 		[Fact]
@@ -172,11 +212,9 @@
 			try
 			{
 				Click(m_guide, "VISA specifications on the web");
-				// The program runs in its own process, so the log is polled up to 50 times at 100
-				// ms, about five seconds. If it never appears, ReadAllText throws.
-				for (int i = 0; i < 50 && !File.Exists(log); i++)
-					Thread.Sleep(100);
-				Assert.Equal(address, File.ReadAllText(log).Trim());
+				// The program runs in its own process, and its log can exist before the address is
+				// written to it, so the text is awaited and not just the file.
+				Assert.Equal(address, WaitForText(log, address));
 			}
 			finally
 			{
